When the device has no network connection, the pigeon hole on the map shows its "not available" message. That message never goes away, even after the connection comes back. This happens both when the map opens offline and when the connection drops during the countdown. The countdown and any waiting reward only come back after the map is loaded again. The pigeon hole should notice on its own when the network returns and go back to its normal state without the player leaving the map. That means a running countdown, a revealed reward, or hidden if the feature is turned off.

There are three ways into the "not available" display. The first is `Initialise`, which calls `ShowRewardNotAvailable` and returns when `SetupNetworking.IsNetworkReady` is false. It returns before it reads `IsCountDownRewardEnabled` or the reward indices. The second is `StartWaitingForNextReward`. The third is `RewardLoopCoroutine`, which calls `ShowRewardNotAvailable` and breaks out of its loop when the network drops. After any of these, nothing ever checks the network again. The widget stays on the two "not available" lines for as long as the map is open.

The fix is a small watcher. `ShowRewardNotAvailable` starts it, and it polls `SetupNetworking.IsNetworkReady` once a second, the same rate `RewardLoopCoroutine` uses. When the network is back, it needs to rebuild whatever state is correct at that moment. `Initialise` already has exactly that decision: it reloads `m_lastCountDownRewardTimeUTC` and the duration from the save game and settings, checks `IsCountDownRewardEnabled`, and then chooses between `RevealRewardNow` and `StartWaitingForNextReward`. I considered pulling that block out into its own method. That would mean moving around thirty lines for no change in behaviour. Calling `Initialise(m_mediator)` again reuses the logic as it is. Re-fetching the localised strings and re-scheduling the notification are harmless.

There is one gap in reusing `Initialise`. If the feature is disabled, it only logs and leaves the timer alone, so the "not available" text would stay on screen. Before calling `Initialise`, I call the existing `ShowDisabledState`, which hides the button and the timer. `Initialise` then shows whatever applies. `StartWaitingForNextReward` turns the timer back on. The reveal path turns the timer off and later turns the collect button on. The disabled path leaves both hidden, which is right.

A new flag, `m_hasStartedNetworkWaitCoroutine`, keeps only one watcher alive. This matters because `ShowRewardNotAvailable` can be reached from `Initialise`, `StartWaitingForNextReward` and `RewardLoopCoroutine`. The coroutine clears the flag before it calls `Initialise`. If the network drops again at that exact moment, `ShowRewardNotAvailable` can still start a fresh watcher.

Unity stops all coroutines when the object is disabled, and that would leave the flag stuck at true. A small `OnDisable` clears it. I leave `m_hasStartedCountdownCoroutine` as it is, because changing how the countdown restarts is outside this task. `StartCoroutine` fails on an inactive object, so the watcher also only starts when `gameObject.activeInHierarchy` is true.

First example: the map opens offline. Today the labels read `m_timerLine01NotAvailable` and `m_timerLine02NotAvailable` until the scene reloads. With the change, a second or so after the network is ready, `Initialise` runs again. On a first-ever visit, `NextCountDownRewardIndex` is -1, so it logs "First reward available" and reveals the reward.

Second example: the connection drops mid-countdown while `CurrentCountDownRewardIndex` is -1. Today `RewardLoopCoroutine` breaks and stays on the unavailable text. With the change, `Initialise` takes the "No reward available yet" branch and calls `StartWaitingForNextReward`. That works the remaining time out from the saved `LastCountDownRewardParsedTimeUTC`, so the countdown picks up where real time says it should be. `m_hasStartedCountdownCoroutine` was set back to false when the loop exited, so the loop starts again.

Things a test should pin down:
- Offline start followed by reconnect reveals the reward or restarts the countdown, depending on the indices.
- A drop during the countdown followed by reconnect resumes with the correct remaining time.
- With the feature disabled, reconnecting hides the timer instead of leaving the unavailable text.
- Repeated calls to `ShowRewardNotAvailable` never start a second watcher.
- Disabling and re-enabling the object still allows a watcher to start later.

@@ -81,6 +81,11 @@
 		private bool m_hasStartedCountdownCoroutine = false;
 
 		/// <summary>
+		/// Network reconnect coroutine started
+		/// </summary>
+		private bool m_hasStartedNetworkWaitCoroutine = false;
+
+		/// <summary>
 		/// Current state
 		/// </summary>
 		private MapCountdownRewardState m_state = MapCountdownRewardState.NotInitialised;
@@ -127,6 +132,12 @@
 
 		void Awake()
 		{
+		}
+
+		void OnDisable()
+		{
+			// Coroutines stop when disabled, allow the network wait to restart
+			m_hasStartedNetworkWaitCoroutine = false;
 		}
 
 		public void Initialise(MapPigeonHoleMediator mediator)
@@ -270,6 +281,13 @@
 			{
 				m_timerLabelLine2.text = m_timerLine02NotAvailable;
 			}
+
+			// Resume once the connection comes back
+			if (!m_hasStartedNetworkWaitCoroutine && gameObject.activeInHierarchy)
+			{
+				m_hasStartedNetworkWaitCoroutine = true;
+				StartCoroutine(WaitForNetworkCoroutine());
+			}
 		}
 
 		/// <summary>
@@ -379,6 +397,24 @@
 
 			// Don't spawn multiple coroutines
 			m_hasStartedCountdownCoroutine = false;
+		}
+
+		/// <summary>
+		/// Waits for the network to return, then refreshes the reward state
+		/// </summary>
+		private IEnumerator WaitForNetworkCoroutine()
+		{
+			while (!SetupNetworking.IsNetworkReady)
+			{
+				yield return new WaitForSeconds(1.0f);
+			}
+
+			m_hasStartedNetworkWaitCoroutine = false;
+			Logging.Log("MapCountDownReward: WaitForNetworkCoroutine: Network available again");
+
+			// Clear the not available message, then show the current reward state
+			ShowDisabledState();
+			Initialise(m_mediator);
 		}
 
 		/// <summary>
